Scripting a materialized view or a user-defined type fetches nothing beyond the object's own DDL, and the script is given a remark that generation for that type is not implemented. Materialized views should also bring their comments, indexes, synonyms and object grants, and types their synonyms and object grants, without that remark, so the script can recreate the object as others use it. Constraints on materialized views stay out. Other types keep today's behaviour.

The switch on objectType decides what is gathered after the object's own DDL. Neither "MATERIALIZED_VIEW" nor "TYPE" has a case, so both land in default, which only appends a sentence to ddlScript. For a materialized view that sentence reads "DDL Generation for MATERIALIZED_VIEW has not been implemented.", which is misleading: this step is for dependent DDL, and the object's own statement has presumably been fetched by then. The real gap is that indexes, grants and the like are never requested, so someone who rebuilds the object from the script loses them without being told which ones.

For a materialized view, the shortest route would be to call GetTableDependentDdl, as I believe views already do. I decide against it because that method probably also asks for constraints. A materialized view built on a primary key gets its key from Oracle when it is created, so a separate constraint statement would most likely clash on replay. I therefore give it its own method that requests COMMENT, INDEX, synonyms and OBJECT_GRANT, in that order, with a comment saying why constraints are absent. A type has no indexes or constraints of its own, so its needs match those of a sequence: GetSynonys followed by OBJECT_GRANT. I still write a separate GetTypeDependentDdl, since the switch dispatches to methods named after the object type and calling the sequence one for a type would read as a mistake.

With objectType "MATERIALIZED_VIEW", the present lines add that one sentence and query nothing. Under the new lines the sentence is gone and four lookups run, three through getDependentSql and one through GetSynonys. With "TYPE", the present lines add the same sentence with TYPE in it; the new ones run the synonym lookup and then a single OBJECT_GRANT request. A value such as "PACKAGE" still reaches default and gets its sentence exactly as before, because the new cases sit ahead of default and leave its body alone.

Some edge cases remain. Many objects have no comments or grants, and Oracle answers such a dependent request with an error rather than an empty result. I expect GetDdl to swallow that particular error, since sequences without grants take the same path, but it should be confirmed. GetSynonys must also accept the path of a materialized view or a type, and that needs checking against a real connection. One limitation I accept: the INDEX request may return the index behind an automatically created key, and replaying that statement could report that the index already exists. Dropping indexes altogether to avoid this would lose the ones users created themselves, which is worse.

A test should script a materialized view with one extra index, a synonym and a grant, and check that all three statements appear, that no separate constraint statement does, and that the remark is absent. A second should do the same for a type with a synonym and an EXECUTE grant. A third should script a bare object of each kind and check that no Oracle error text ends up in the result.

@@ -191,6 +191,12 @@
 				case "DB_LINK":
 					GetDbLinkDependentDdl();
 					break;
+				case "MATERIALIZED_VIEW":
+					GetMaterializedViewDependentDdl();
+					break;
+				case "TYPE":
+					GetTypeDependentDdl();
+					break;
 				default:
 					ddlScript += "\n\n\nDDL Generation for " + objectType + " has not been implemented.\n";
 					break;
@@ -217,6 +223,24 @@
 
 		private static void GetIndexDependentDdl()
 		{
+		}
+
+		private void GetMaterializedViewDependentDdl()
+		{
+			// Constraints are left out on purpose: Oracle creates the key of a primary key
+			// materialized view together with the view, so scripting it again would clash.
+			GetDdl(getDependentSql, "COMMENT");
+			GetDdl(getDependentSql, "INDEX");
+			GetSynonys();
+			GetDdl(getDependentSql, "OBJECT_GRANT");
+		}
+
+		private void GetTypeDependentDdl()
+		{
+			// A type has no indexes or constraints of its own, so only the synonyms that point
+			// to it and the grants on it are added.
+			GetSynonys();
+			GetDdl(getDependentSql, "OBJECT_GRANT");
 		}
 
 		private void GetSequenceDependentDdl()
